The analytical tests never run Send all or Get all on a 2-channel transmitter. The only Send all test uses a 1-channel unit and checks that the channel-2 values stay put, so nothing shows that channel-2 settings actually go out and come back when a second channel exists. Nothing checks the other answer to the Send all confirmation either: answering Cancel should leave the transmitter as it was and give the buttons back. Both cases need covering, reusing the per-group expectations the file already holds, so the two transmitters are tested from the same data.

The file tests the analytical page of the configuration form against a simulated transmitter. `GroupSendThenGet` is a theory with thirteen `InlineData` rows, all on `Ui.Analytical2`. Each row types a value into one field, presses the group's Send, reads the command back through `Ui.Get`, then presses the group's Get and compares what the field shows. `SendAllThenGetAllOnOneChannel` does the whole-page version on `Ui.Analytical1` with its own local `settings` table, plus a `channel2` table whose commands must not change.

That leaves a gap. Send all and Get all are only ever pressed on a 1-channel transmitter, and there the channel-2 assertion is negative: `Assert.Equal(before, channel2.Select(...))` proves those values are skipped. If the form skipped them on a 2-channel transmitter too, or sent channel 1's value into G4401, no test would notice. The per-group theory cannot catch it, because each group's own Send is a different code path from the Send all button.

The second gap sits in the same test. `Ui.Answer(DialogResult.OK)` is queued before `sendAllButton`, so Send all clearly asks a question first. The other answer is never exercised. A Cancel that still sent part of the page, or that left the buttons disabled, would pass silently. `Ui.AssertEnded(form, Buttons)` is the file's existing check that a job finished and released every button, and it is the right thing to call after a cancelled run as well.

The data for a 2-channel whole-page test already exists, but only as attribute arguments. The thirteen `InlineData` rows pin down, for each group on `Ui.Analytical2`, which field to use, what to type, which command holds it, how the transmitter stores it and how the field shows it after a Get. Copying those rows into a second table for a Send all test would give two lists that can drift apart. I will lift them into a static `TwoChannel` table of string arrays, in the same column order as the theory's parameters, and feed the theory from it through a `MemberData` property that yields each row as `object[]`. The theory keeps its exact cases and assertions, so nothing is loosened. Only their source moves.

xUnit's `MemberData` wants an `IEnumerable<object[]>`, which needs `System.Collections.Generic`. The rows are `string[]`, so `s.Cast<object>().ToArray()` turns each into the required shape using `System.Linq`, which the file already imports. I name the member with a string literal rather than `nameof`. The file otherwise keeps to older constructs (explicit `using` blocks, `get { return ...; }`), and the literal works on any compiler the project might use.

For symmetry and reuse, the one-channel `settings` table moves to a static `OneChannel` field. The existing test then simply sets `settings` to that field, and its body and assertions stay word for word. The cancel test needs the same rows, because they give a setting in each group together with its command. That is a good spread for showing that nothing at all went out.

The new `SendAllThenGetAllOnTwoChannels` mirrors the one-channel test on `Ui.Analytical2`. It types every `TwoChannel` value, answers OK, presses `sendAllButton`, and checks `Ui.AssertEnded`. It then compares the held column with `Ui.Get(command).Trim()` for every row. After that it wipes each field to "#0" or "0", the same way the one-channel test does, presses `getAllButton`, and compares the shown column through `Shown`. Because the table still carries the Send and Get button names in its first two columns, the field, typed, command, held and shown values sit at indexes 2 to 6, and the new test indexes accordingly.

Take the row for ch2pht. Typing "30.5" and pressing Send all today happens in no test on a 2-channel unit. In the one-channel test the typed "40" only has to leave G4401 as it was. With the new test, G4401 must hold "30.500" after Send all, and after the field is reset to "0", Get all must show "30.500" in it again. Likewise name2 typed as "TESTB" must be held by G5201 as "TESTB" and shown back padded as "TESTB    ", exactly what the group theory already expects.

The two sensor-type rows both belong to the channel group. `sensorTypeCHB` is set to "#3" and `sensorTypeCHA` to "#6", so a whole-page send carries two list choices to G0201 and G0200 in the same run. No field appears twice in `TwoChannel`, so each Put has one expected outcome. `cleanint` and `pidgain` occur in both tables but are single fields shared by both transmitters, which matches how the existing tests already treat them.

Dependent lists deserve a thought. `DependentListsFollowTheirChoice` shows that choosing a sensor type or channel refills other combo boxes, so resetting `sensorTypeCHB` to "#0" may refill `bchannel`'s neighbours before Get all runs. The one-channel test already resets `sensorTypeCHA` the same way and then expects every field back, so Get all probably rewrites the choices in an order that restores the dependants. The new test holds the two-channel page to the same standard.

The cancel test opens `Ui.Analytical1` and records `Ui.Get` for every `OneChannel` command before touching anything. It then types every value, queues `DialogResult.Cancel`, and presses `sendAllButton`. It asserts that the buttons are released and that every command reads exactly what it read before, untrimmed, as the one-channel test does for its `before` values. For example, `masterpass` typed as "54321" must leave G0100 at its earlier value rather than "54321", and `r1delay` typed "12" must not turn G1700 into "012". If some starting value happens to equal a typed one, that row cannot show a difference. The other rows still can, and the values are deliberately unusual.

Queuing the answer before the press follows the existing pattern. `Ui.Answer` probably primes the next message box, so the Cancel must be in place before `Ui.Press`, or the test would wait on the dialog. Beyond the new cases nothing else changes: `Buttons`, `Shown`, the dependent-list test and the fallback theory stay as they are. The class summary gets a short extension so that it still describes what the class covers, now both transmitters and the cancelled Send all.

What the tests should pin down, then: on a 2-channel transmitter, Send all must put every channel-2 value into its own command with the same formatting as that group's Send, and Get all must restore each field's display. On any transmitter, a cancelled Send all must send nothing and still end cleanly. The existing per-group and one-channel expectations must stay exactly as strict as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace M200_DRALAVO.Tests
 {
-    /// <summary>Get and Send of each analytical group, Send all / Get all, and the Check fallbacks.</summary>
+    /// <summary>Get and Send of each analytical group, Send all / Get all on both transmitters,
+    /// a cancelled Send all, and the Check fallbacks.</summary>
     public class AnalyticalJobsTests
     {
         private static readonly string[] Buttons =
@@ -16,6 +18,41 @@
             "button_AlarmSend", "button_AlarmGet", "pidsend", "pidget",
         };
 
+        // Per analytical group of a 2-channel transmitter: Send, Get, field, typed value, command,
+        // value the transmitter then holds, value the field shows after Get ("#n" is a list index).
+        private static readonly string[][] TwoChannel =
+        {
+            new[] { "button_ChannelSend", "button_ChannelGet", "sensorTypeCHB", "#3", "G0201", "030", "#3" },
+            new[] { "button_ChannelSend", "button_ChannelGet", "sensorTypeCHA", "#6", "G0200", "001", "#6" },
+            new[] { "button_PHSend", "button_PHGet", "ch2pht", "30.5", "G4401", "30.500", "30.500" },
+            new[] { "dosend", "doget", "ch2salinity", "12.5", "G4001", "12.5000", "12.500" },
+            new[] { "button_MeasSend", "button_MeasGet", "bchannel", "#1", "G0301", "1", "#1" },
+            new[] { "button_DispSend", "button_DispGet", "name2", "TESTB", "G5201", "TESTB", "TESTB    " },
+            new[] { "aoutsend", "aoutget", "a2max", "2.5", "G2001", "2.5", "2.5000" },
+            new[] { "SPSend", "SPGet", "sp2tp", "#1", "G1201", "1", "#1" },
+            new[] { "relaysend", "relayget", "r2delay", "12", "G1701", "012", "012" },
+            new[] { "syssend", "sysget", "userpass", "12345", "G0101", "12345", "12345" },
+            new[] { "holdsend", "holdget", "digitline2", "#1", "G4501", "1", "#1" },
+            new[] { "button_AlarmSend", "button_AlarmGet", "cleanint", "2.5", "G4600", "2.5", "2.50" },
+            new[] { "pidsend", "pidget", "pidgain", "1.5", "G5500", "1.5", "1.5000" },
+        };
+
+        // One setting of each group of a 1-channel transmitter: field, typed value, command, held, shown.
+        private static readonly string[][] OneChannel =
+        {
+            new[] { "sensorTypeCHA", "#3", "G0200", "030", "#3" }, new[] { "ch1pht", "30.5", "G4400", "30.500", "30.500" },
+            new[] { "ch1salinity", "12.5", "G4000", "12.5000", "12.500" }, new[] { "aaverage", "#1", "G0500", "1", "#1" },
+            new[] { "name1", "TESTA", "G5200", "TESTA", "TESTA    " }, new[] { "a1max", "2.5", "G2000", "2.5", "2.5000" },
+            new[] { "sp1tp", "#1", "G1200", "1", "#1" }, new[] { "r1delay", "12", "G1700", "012", "012" },
+            new[] { "masterpass", "54321", "G0100", "54321", "54321" }, new[] { "digitline1", "#1", "G4500", "1", "#1" },
+            new[] { "cleanint", "2.5", "G4600", "2.5", "2.50" }, new[] { "pidgain", "1.5", "G5500", "1.5", "1.5000" },
+        };
+
+        public static IEnumerable<object[]> TwoChannelGroups
+        {
+            get { return TwoChannel.Select(s => s.Cast<object>().ToArray()); }
+        }
+
         private static Control C(M200_Config form, string name) { return Ui.Field<Control>(form, name); }
 
         private static string Shown(M200_Config form, string name, string like)
@@ -26,19 +63,7 @@
         // 2-channel transmitter: the value typed into the field reaches the transmitter through
         // the group's Send, and the group's Get (which clears the group first) shows it again.
         [Theory]
-        [InlineData("button_ChannelSend", "button_ChannelGet", "sensorTypeCHB", "#3", "G0201", "030", "#3")]
-        [InlineData("button_ChannelSend", "button_ChannelGet", "sensorTypeCHA", "#6", "G0200", "001", "#6")]
-        [InlineData("button_PHSend", "button_PHGet", "ch2pht", "30.5", "G4401", "30.500", "30.500")]
-        [InlineData("dosend", "doget", "ch2salinity", "12.5", "G4001", "12.5000", "12.500")]
-        [InlineData("button_MeasSend", "button_MeasGet", "bchannel", "#1", "G0301", "1", "#1")]
-        [InlineData("button_DispSend", "button_DispGet", "name2", "TESTB", "G5201", "TESTB", "TESTB    ")]
-        [InlineData("aoutsend", "aoutget", "a2max", "2.5", "G2001", "2.5", "2.5000")]
-        [InlineData("SPSend", "SPGet", "sp2tp", "#1", "G1201", "1", "#1")]
-        [InlineData("relaysend", "relayget", "r2delay", "12", "G1701", "012", "012")]
-        [InlineData("syssend", "sysget", "userpass", "12345", "G0101", "12345", "12345")]
-        [InlineData("holdsend", "holdget", "digitline2", "#1", "G4501", "1", "#1")]
-        [InlineData("button_AlarmSend", "button_AlarmGet", "cleanint", "2.5", "G4600", "2.5", "2.50")]
-        [InlineData("pidsend", "pidget", "pidgain", "1.5", "G5500", "1.5", "1.5000")]
+        [MemberData("TwoChannelGroups")]
         public void GroupSendThenGet(string send, string get, string field, string typed, string command, string held, string shown)
         {
             Ui.Run(() =>
@@ -60,15 +85,7 @@
         [Fact]
         public void SendAllThenGetAllOnOneChannel()
         {
-            string[][] settings =
-            {
-                new[] { "sensorTypeCHA", "#3", "G0200", "030", "#3" }, new[] { "ch1pht", "30.5", "G4400", "30.500", "30.500" },
-                new[] { "ch1salinity", "12.5", "G4000", "12.5000", "12.500" }, new[] { "aaverage", "#1", "G0500", "1", "#1" },
-                new[] { "name1", "TESTA", "G5200", "TESTA", "TESTA    " }, new[] { "a1max", "2.5", "G2000", "2.5", "2.5000" },
-                new[] { "sp1tp", "#1", "G1200", "1", "#1" }, new[] { "r1delay", "12", "G1700", "012", "012" },
-                new[] { "masterpass", "54321", "G0100", "54321", "54321" }, new[] { "digitline1", "#1", "G4500", "1", "#1" },
-                new[] { "cleanint", "2.5", "G4600", "2.5", "2.50" }, new[] { "pidgain", "1.5", "G5500", "1.5", "1.5000" },
-            };
+            string[][] settings = OneChannel;
             string[][] channel2 = { new[] { "sensorTypeCHB", "#2", "G0201" }, new[] { "ch2pht", "40", "G4401" }, new[] { "ch2salinity", "9", "G4001" } };
             Ui.Run(() =>
             {
@@ -86,6 +103,29 @@
                     Ui.Press(form, "getAllButton");
                     Ui.AssertEnded(form, Buttons);
                     Assert.Equal(settings.Select(s => s[4]), settings.Select(s => Shown(form, s[0], s[4])));
+                }
+            });
+        }
+
+        // 2-channel transmitter: Send all carries the channel-2 settings along with the rest, each
+        // formatted as its group's Send formats it, and Get all brings every one back into the fields.
+        [Fact]
+        public void SendAllThenGetAllOnTwoChannels()
+        {
+            Ui.Run(() =>
+            {
+                using (M200_Config form = Ui.Open(Ui.Analytical2))
+                {
+                    foreach (string[] s in TwoChannel) Ui.Put(form, s[2], s[3]);
+                    Ui.Answer(DialogResult.OK);
+                    Ui.Press(form, "sendAllButton");
+                    Ui.AssertEnded(form, Buttons);
+                    Assert.Equal(TwoChannel.Select(s => s[5]), TwoChannel.Select(s => Ui.Get(s[4]).Trim()));
+
+                    foreach (string[] s in TwoChannel) Ui.Put(form, s[2], s[3].StartsWith("#") ? "#0" : "0");
+                    Ui.Press(form, "getAllButton");
+                    Ui.AssertEnded(form, Buttons);
+                    Assert.Equal(TwoChannel.Select(s => s[6]), TwoChannel.Select(s => Shown(form, s[2], s[6])));
                 }
             });
         }
@@ -138,5 +178,24 @@
                 }
             });
         }
+
+        // Answering the Send all question with Cancel sends nothing: every command keeps what the
+        // transmitter held before, and all the buttons come back.
+        [Fact]
+        public void SendAllCancelledSendsNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (M200_Config form = Ui.Open(Ui.Analytical1))
+                {
+                    string[] before = OneChannel.Select(s => Ui.Get(s[2])).ToArray();
+                    foreach (string[] s in OneChannel) Ui.Put(form, s[0], s[1]);
+                    Ui.Answer(DialogResult.Cancel);
+                    Ui.Press(form, "sendAllButton");
+                    Ui.AssertEnded(form, Buttons);
+                    Assert.Equal(before, OneChannel.Select(s => Ui.Get(s[2])));
+                }
+            });
+        }
     }
 }
